The tracing code in the blank page detection base repeats itself. Both result-storing methods end with their own copy of the same check-and-trace block, and the filter settings trace spells out the same label-and-value and red/green/blue layouts again for each setting. Adding a setting or changing how results are traced therefore means touching several near-identical places, which can drift apart. Please have each piece of this logic live in one place. This is a pure cleanup: the trace text, including its existing spelling and punctuation, the stored results and their order, and the methods subclasses call must stay as they are.

I start with what is really duplicated. StoreFilterResult and StoreFilterResultEx both finish by asking PixIpTracer.Tracer whether it is enabled and, if so, passing filterResult.ToString() to Info. The two blocks are identical apart from a comment that only the first one carries, explaining that the string is built only when tracing is on. A reader of the second method has to work that reason out alone, which is a small sign of how copies diverge.

The settings trace is the larger case. Every simple setting is written with its own AppendFormat call whose format string is a label, a space, a placeholder and a newline. Mode, Preset, the four margins, BlackAreaRatio, ThresholdAlgorithm, ThresholdMode and ThresholdDither all share that shape, so the layout is stated ten times. The four margins also go through a local variable that is used once on the next line and adds nothing.

Brightness and contrast repeat a second layout: a label followed by red, green and blue values. Both locals are BrightnessContrast, both calls read Red, Green and Blue in the same order, and each call spans four lines. The only differences are the label and the object being read, which is exactly what parameters are for.

For the result trace I want one private static method, TraceFilterResult, that holds the enabled check and the Info call. Both storing methods call it as their last step. The explanation about the string cost moves into its summary, where it covers both callers. It needs no null check of its own, because each caller has just called Add on the same filterResult before reaching it.

The code suggests another route: let StoreFilterResultEx call StoreFilterResult and then add its measures. I reject it because StoreFilterResult traces as soon as the blank flag is in, so the extended path would trace an incomplete result first and need a second trace for the full one. Merging the two through a nullable blankResults pointer is no better, since it would give a null pointer a meaning it does not have today. Sharing only the final step keeps each method's Add calls in their present order.

For the settings I add AppendSetting, which takes the builder, a label and a value typed as object, and writes them with one format, and AppendColorSetting, which does the same for a BrightnessContrast. The value parameter is object because AppendFormat already takes its arguments that way, so value types are boxed as they are now and formatted by the same machinery with the same culture. A null value also comes out the same, as an empty string after the label.

I considered a table of labels and values walked in a loop. It would need an array of pairs built on every trace, and the colour settings would still not fit it. Plain calls keep one setting per line, keep the order obvious, and make the next setting a single extra line.

The threshold group goes into its own AppendThresholdSettings, which receives the ThresholdSettings object. Today m_Filter.ThresholdSettings is read four times, for the threshold, the brightness, the contrast and the dither. Reading it once and passing it on is simpler and makes it plain that all five lines describe one object. The property probably returns the same settings on each read within a single trace, so the values should not change; that is the one assumption worth checking against BlankPageDetection.

The text has one trap. The brightness label is followed by a colon and the contrast label is not, and the brightness label is spelled ThresholdBrighntess. Someone may search traces for these strings, and this is a cleanup, so I keep both as they are. The colon therefore belongs to the label passed in, not to the shared format, and a short comment at the calls says so; otherwise a later reader would be tempted to even them out without noticing that the output changes.

Take a brightness whose Red, Green and Blue are 10, 20 and 30. The present call produces "ThresholdBrighntess: red 10, green 20, blue 30" and a newline. The new call passes the label "ThresholdBrighntess:" into the format "{0} red {1}, green {2}, blue {3}\n" and gives the same characters. For a contrast of 0, 0 and 0, the present line is "ThresholdContrast red 0, green 0, blue 0", and the label without a colon gives exactly that again.

A simple setting behaves the same way. If BlackAreaRatio is 5, the present format "BlackAreaRatio {0}\n" yields "BlackAreaRatio 5" and a newline, and AppendSetting with the label "BlackAreaRatio" and the value 5 goes through "{0} {1}\n" to the same result. The labels contain no braces, and since they are now arguments instead of format text, a brace in some future label would be harmless too.

On compatibility, BinaryBlankPageDetectionImpl and ColorBlankPageDetectionImpl derive from this class and get their images through GetBinaryPixmImage and ConvertImageToBinary, neither of which I touch. The storing methods keep their names and parameters. The new methods are private by default, like the tracing methods already here, so nothing new is offered to subclasses. The class is partial, so I should confirm that its other part does not already use one of the new names; a clash would probably show up at compile time.

Two comments need care. The file header describes the storing methods and the tracing helpers, so it should say that both storing methods trace through TraceFilterResult. The summary of TraceFilterSettings should point to the helpers that now hold the line layout. Its statement that nothing is read while tracing is disabled stays true, because the helpers are only called after the builder has been created. TraceAlgorithmResultsInfo sends a different message and keeps an object alive afterwards, so I leave it alone.

A test should pin the full settings message with tracing on: the "Filter settings:" heading, then Mode, Preset, the margins in the order top, bottom, left, right, BlackAreaRatio, and the five threshold lines ending in ThresholdDither, with the colon present only after the brightness label. For the storing methods it should check that each call produces one trace holding the complete result, and that with tracing off the result is still filled while Info is not called. Those checks would pass on the present code as well, which is what I want from this kind of change.

@@ -4,7 +4,8 @@
  * GetBinaryPixmImage or ConvertImageToBinary. The first asks the source for a ready one-bit image.
  * The second builds one from the threshold settings of the filter held in m_Filter. Findings are
  * reported through StoreFilterResult or StoreFilterResultEx under the fixed string keys at the end
- * of the class. The tracing helpers write to PixIpTracer only when it is enabled.
+ * of the class, and both trace the finished result through TraceFilterResult. The tracing helpers
+ * write to PixIpTracer only when it is enabled.
  */
 using System;
 using System.Text;
@@ -83,11 +84,7 @@
 
             filterResult.Add(ResultBlank, blank);
 
-            // The whole result is turned into a string only when tracing is on.
-            if (PixIpTracer.Tracer.Enabled())
-            {
-                PixIpTracer.Tracer.Info(filterResult.ToString());
-            }
+            TraceFilterResult(filterResult);
         }
         
         /// <summary>
@@ -110,15 +107,27 @@
             filterResult.Add(ResultBlackAreaTestPassed, CDetectBlankResult_GetBlackAreaTestPassed(blankResults));
             filterResult.Add(ResultBlackAreaRatio, CDetectBlankResult_GetBlackAreaRatio(blankResults));
 
-            if (PixIpTracer.Tracer.Enabled())
-            {
-                PixIpTracer.Tracer.Info(filterResult.ToString());
-            }
+            TraceFilterResult(filterResult);
+        }
+
+        /// <summary>
+        /// Last step of both store methods, called once everything has been added. The whole
+        /// result is turned into a string only when tracing is on.
+        /// </summary>
+        static void TraceFilterResult(PixIpResult filterResult)
+        {
+            if (!PixIpTracer.Tracer.Enabled())
+            {
+                return;
+            }
+
+            PixIpTracer.Tracer.Info(filterResult.ToString());
         }
 
         /// <summary>
         /// Builds one multi-line trace message with every filter setting; it returns before reading
-        /// any setting when tracing is disabled.
+        /// any setting when tracing is disabled. The layout of the setting lines is held by the
+        /// Append helpers below.
         /// </summary>
         void TraceFilterSettings()
         {
@@ -128,41 +137,14 @@
             }
 
             StringBuilder stringBuilder = new StringBuilder("Filter settings:\n");
-            stringBuilder.AppendFormat("Mode {0}\n", m_Filter.Mode);
-            stringBuilder.AppendFormat("Preset {0}\n", m_Filter.Preset);
-
-            PixIpDistance marginTop = m_Filter.MarginTop;
-            stringBuilder.AppendFormat("MarginTop {0}\n", marginTop);
-
-            PixIpDistance marginBottom = m_Filter.MarginBottom;
-            stringBuilder.AppendFormat("MarginBottom {0}\n", marginBottom);
-
-            PixIpDistance marginLeft = m_Filter.MarginLeft;
-            stringBuilder.AppendFormat("MarginLeft {0}\n", marginLeft);
-
-            PixIpDistance marginRight = m_Filter.MarginRight;
-            stringBuilder.AppendFormat("MarginRight {0}\n", marginRight);
-
-            stringBuilder.AppendFormat("BlackAreaRatio {0}\n", m_Filter.BlackAreaRatio);
-
-            PixThreshold threshold = m_Filter.ThresholdSettings.Threshold;
-            stringBuilder.AppendFormat("ThresholdAlgorithm {0}\n", threshold.Algorithm);
-            stringBuilder.AppendFormat("ThresholdMode {0}\n", threshold.Mode);
-
-            BrightnessContrast brightness = m_Filter.ThresholdSettings.Brightness;
-            stringBuilder.AppendFormat("ThresholdBrighntess: red {0}, green {1}, blue {2}\n",
-                                       brightness.Red,
-                                       brightness.Green,
-                                       brightness.Blue);
-
-            BrightnessContrast contrast = m_Filter.ThresholdSettings.Contrast;
-            stringBuilder.AppendFormat("ThresholdContrast red {0}, green {1}, blue {2}\n",
-                                       contrast.Red,
-                                       contrast.Green,
-                                       contrast.Blue);
-
-            stringBuilder.AppendFormat("ThresholdDither {0}\n",
-                                       m_Filter.ThresholdSettings.Dither);
+            AppendSetting(stringBuilder, "Mode", m_Filter.Mode);
+            AppendSetting(stringBuilder, "Preset", m_Filter.Preset);
+            AppendSetting(stringBuilder, "MarginTop", m_Filter.MarginTop);
+            AppendSetting(stringBuilder, "MarginBottom", m_Filter.MarginBottom);
+            AppendSetting(stringBuilder, "MarginLeft", m_Filter.MarginLeft);
+            AppendSetting(stringBuilder, "MarginRight", m_Filter.MarginRight);
+            AppendSetting(stringBuilder, "BlackAreaRatio", m_Filter.BlackAreaRatio);
+            AppendThresholdSettings(stringBuilder, m_Filter.ThresholdSettings);
 
             PixIpTracer.Tracer.Info(stringBuilder.ToString());
         }
@@ -185,6 +167,42 @@
             // Keeps this instance reachable until GetAlgorithmInfo has returned and its text has
             // been copied.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends the five lines that describe the threshold settings of the filter.
+        /// </summary>
+        static void AppendThresholdSettings(StringBuilder stringBuilder, ThresholdSettings thresholdSettings)
+        {
+            PixThreshold threshold = thresholdSettings.Threshold;
+            AppendSetting(stringBuilder, "ThresholdAlgorithm", threshold.Algorithm);
+            AppendSetting(stringBuilder, "ThresholdMode", threshold.Mode);
+
+            // Only the first label has a colon; it is part of the established trace text.
+            AppendColorSetting(stringBuilder, "ThresholdBrighntess:", thresholdSettings.Brightness);
+            AppendColorSetting(stringBuilder, "ThresholdContrast", thresholdSettings.Contrast);
+
+            AppendSetting(stringBuilder, "ThresholdDither", thresholdSettings.Dither);
+        }
+
+        /// <summary>
+        /// Appends one line made of the label, a space and the value.
+        /// </summary>
+        static void AppendSetting(StringBuilder stringBuilder, string label, object value)
+        {
+            stringBuilder.AppendFormat("{0} {1}\n", label, value);
+        }
+
+        /// <summary>
+        /// Appends one line made of the label and the red, green and blue parts of the value.
+        /// </summary>
+        static void AppendColorSetting(StringBuilder stringBuilder, string label, BrightnessContrast value)
+        {
+            stringBuilder.AppendFormat("{0} red {1}, green {2}, blue {3}\n",
+                                       label,
+                                       value.Red,
+                                       value.Green,
+                                       value.Blue);
         }
 
         /// <summary>
